The user string memory list can write its entries as a [USM] editor section, but it cannot take that text back in. Anyone who edits names and comments as text must retype them. The list should accept text in the form it writes, even when other sections surround it. It should update the names and comments given there and leave addresses that are not mentioned alone. Lines inside the section that are malformed, or whose address is outside the valid window, must be handed back to the caller, not silently lost. The written text and range deletion must stay as they are.

OutputUserMemoryForEditor turns the list into text: a "[USM]" header, then for each named entry a Name line and a Comment line built from the entry's Prefix. That is a clean key and value format which a person can easily change in a text editor. The trouble is that it only goes one way. The class offers the writer and no counterpart that understands the same lines, so the text is a dead end as far as this list is concerned.

A concrete case shows the gap. An entry at address 7 with the name abc and the comment a=b is written as usm00007Name=abc and usm00007Comment=a=b under the header. If somebody changes abc to xyz in that text, nothing in the list can accept the new line, and the only route is to set the entry's Name by hand. With the new method, the same three lines put xyz into Name and a=b into Comment at address 7.

I put the reader directly beside the writer, in the list class. The alternative is to let whoever holds the text parse it and call AddUserStringMemory, but then the knowledge of how a line is spelled lives in two places. The writer already owns the prefix, the property words and the section header, so the reader belongs next to it. The two can then share those pieces as constants, and a later change to one spelling reaches both.

That is why the literal usm moves into a public constant on UserStringMemory, and why the header, Name and Comment become private constants on the list. Their values are the same characters as before, so Prefix still gives usm00007 for address 7 and the writer emits the same header, the same two lines per entry and the same order. I want that output to stay character for character equal, because the unit manager appends it to a larger output list.

That larger list also decides how the reader treats its input. The unit manager adds the [USM] lines to a list that probably holds other sections too, so a caller is likely to have the whole text and not just this part. The reader therefore waits for the [USM] header, takes lines from there, and stops at the next line that begins with a bracket and ends with one. Anything outside the section is passed over without complaint, since it is not this class's business.

Splitting a line needs some care. The value is user text and may itself contain an equals sign, so I cut at the first one only. For usm00007Comment=a=b the key is usm00007Comment and the value is a=b. The key is trimmed, which forgives indentation typed by hand, but the value is kept exactly as it stands, because leading or trailing spaces in a comment may be intended. Cutting at the last sign, or trimming everything, would quietly change data that the writer had put out correctly.

For the address I take what lies between the usm prefix and the property word, and parse it with NumberStyles.None and the invariant culture. A plain UInt32.TryParse would also let through a sign or blanks, so a key such as usm+7Name would count as address 7. With the stricter form only digits pass. I do not insist on five of them: usm7Name is unambiguous, and D5 only sets a minimum width, so longer addresses must be readable anyway. This needs System.Globalization among the imports.

The cut between prefix and property word cannot go wrong in length. A key that starts with usm and ends with Name or Comment has no characters shared between the two, since both words begin with a capital that does not occur in usm. The shortest matching key is therefore usmName, which leaves an empty digit string, and that fails to parse. A key with any other ending, such as usm00007Title, is refused before the digits are looked at.

Next is the valid window. DeleteOutOfRange blanks any entry whose key is below MinAddress or above MaxAddress. If the reader accepted such an address, the entry would survive only until the next clean-up, and the user would wonder where it went. So the reader has to apply the same test. I move that test into a small method, IsInRange, and let DeleteOutOfRange ask it in negated form, so that the two can never disagree about a boundary.

The rewritten condition is the exact equivalent of the old one. With a window of 1 to 100, address 150 makes the old expression true because 150 is greater than 100; IsInRange returns false for it, and the negation is true again. Addresses 1 and 100 make the old expression false, and IsInRange returns true for both, so they are still kept. Address 0 lies below the minimum and is out in both forms. What DeleteOutOfRange blanks is thus unchanged.

Lines that cannot be used have to go somewhere. Throwing on the first bad line would leave the list half updated and tell the user about only one mistake. Skipping them silently is worse still. I return the rejected lines as a list, in their original form and order, so the caller can show them or treat an empty list as full success. Blank lines inside the section are not mistakes and are simply ignored.

For accepted lines the reader merges and does not replace. It sets only the property that the line names, on the existing entry if the address is present and on a fresh entry with empty texts if it is not. Clearing the list first looks tidier but would lose data: the writer skips an entry with an empty Name even when it has a comment, so such an entry never appears in the text. Reading back must not take its absence as a wish to delete it. An explicit usm00007Name= line, on the other hand, does empty the name.

One thing I deliberately leave out is writing to DiffInfo. AddDiffInfo prints the old value as empty whatever it is given, which would be misleading for an overwritten name, and the user string memory window clears and shows that list for its own edits. A caller that wants change messages can decide on that itself. The method also works on separate line strings, so splitting a text at its line breaks, including a stray carriage return, stays with the caller.

A test should first pin the round trip: write a list with two named entries, read the lines into an empty list with the same window, and expect equal names and comments and no rejected lines. Then it should read usm00007Comment=a=b and expect a=b, and give usm00150Name=x with a maximum of 100 and expect that line back with no entry created. It should check that lines under another header have no effect and that an existing comment survives when only a Name line is given. Last, DeleteOutOfRange deserves checks at both ends of the window.

@@ -6,9 +6,12 @@
  * the accumulated diff lines. SetNumberOfUnit fixes that window, and DeleteOutOfRange then blanks
  * every registered entry outside it and logs each one to DiffInfo. Deletion never removes a key:
  * it empties Name and Comment, and IsEntry and the editor output then treat the entry as absent.
+ * ReadUserMemoryFromEditor merges an editor text section back into the list and returns the lines
+ * it could not use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace NX2K_Project_Navigator.BoardInformation
@@ -42,7 +45,12 @@
         /// <summary>
         /// プレフィックス
         /// </summary>
-        public string Prefix { get { return "usm" + (this.Address).ToString("D5"); } }
+        public string Prefix { get { return PrefixHead + (this.Address).ToString("D5"); } }
+
+        /// <summary>
+        /// プレフィックスの固定部分（アドレスの前に付く文字列）
+        /// </summary>
+        public const string PrefixHead = "usm";
 
         /// <summary>
         /// Shallow copy: the fields are an int, a uint and strings, so assigning new text to the
@@ -54,6 +62,11 @@
 
     public class UserStringMemoryList : Dictionary<uint, UserStringMemory>
     {
+        // Spelling of the editor text section, shared by its writer and its reader.
+        private const string EditorSection = "[USM]";
+        private const string NameKey = "Name";
+        private const string CommentKey = "Comment";
+
         /// <summary>
         /// Readable change lines built by AddDiffInfo and AddDiffInfo2; they accumulate across
         /// calls until ClearDiffInfo.
@@ -172,17 +185,88 @@
             // they still have a comment; a null Comment is written as "usm00005Comment=" with
             // nothing after it.
             List<String> rec = new List<string>();
-            rec.Add("[USM]");
+            rec.Add(EditorSection);
             String record;
             foreach (uint item in this.Keys)
             {
                 if (this[item].Name == String.Empty || this[item].Name == null) continue;
-                record = this[item].Prefix + "Name=" + this[item].Name;
+                record = this[item].Prefix + NameKey + "=" + this[item].Name;
                 rec.Add(record);
-                record = this[item].Prefix + "Comment=" + this[item].Comment;
+                record = this[item].Prefix + CommentKey + "=" + this[item].Comment;
                 rec.Add(record);
             }
             return rec;
+        }
+
+        /// <summary>
+        /// エディタ用の文字列リストからUSM情報を読み込む
+        /// </summary>
+        /// <param name="lines">エディタの行（他のセクションを含んでもよい）</param>
+        /// <returns>[USM]セクション内で取り込めなかった行のリスト</returns>
+        public List<string> ReadUserMemoryFromEditor(IEnumerable<string> lines)
+        {
+            // Merges into the list: only the property named by a line is set, and addresses that
+            // do not appear in the text keep their entries. DiffInfo is not touched.
+            List<string> rejected = new List<string>();
+            bool inSection = false;
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal))
+                {
+                    inSection = (trimmed == EditorSection);
+                    continue;
+                }
+                if (!inSection || trimmed == String.Empty) continue;
+
+                uint address;
+                string property;
+                string value;
+                if (!TryParseEditorLine(line, out address, out property, out value) || !this.IsInRange(address))
+                {
+                    rejected.Add(line);
+                    continue;
+                }
+
+                if (!this.ContainsKey(address))
+                {
+                    UserStringMemory usm = new UserStringMemory();
+                    usm.Address = address;
+                    usm.Name = String.Empty;
+                    usm.Comment = String.Empty;
+                    this.AddUserStringMemory(usm);
+                }
+                if (property == NameKey) this[address].Name = value;
+                else this[address].Comment = value;
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// エディタの1行をアドレス、プロパティ名、値に分解する
+        /// </summary>
+        /// <returns>True 成功　False 形式が不正</returns>
+        private static bool TryParseEditorLine(string line, out uint address, out string property, out string value)
+        {
+            address = 0;
+            property = String.Empty;
+            value = String.Empty;
+
+            // Only the first "=" separates, so the value may contain further ones.
+            int separator = line.IndexOf('=');
+            if (separator < 0) return false;
+            string key = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1);
+
+            if (!key.StartsWith(UserStringMemory.PrefixHead, StringComparison.Ordinal)) return false;
+            if (key.EndsWith(NameKey, StringComparison.Ordinal)) property = NameKey;
+            else if (key.EndsWith(CommentKey, StringComparison.Ordinal)) property = CommentKey;
+            else return false;
+
+            // Digits only: a sign or blanks between prefix and property name are refused.
+            int head = UserStringMemory.PrefixHead.Length;
+            string digits = key.Substring(head, key.Length - head - property.Length);
+            return UInt32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out address);
         }
 
         /// <summary>
@@ -226,6 +310,16 @@
         }
 
         /// <summary>
+        /// アドレスが有効範囲内（MinAddress〜MaxAddress）か確認する
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns>True 範囲内　False 範囲外</returns>
+        public bool IsInRange(uint address)
+        {
+            return this.MinAddress <= address && address <= this.MaxAddress;
+        }
+
+        /// <summary>
         /// 範囲外に登録されたデータを削除する。
         /// </summary>
         public void DeleteOutOfRange()
@@ -236,7 +330,7 @@
             // produce no line.
             foreach (uint key in this.Keys)
             {
-                if (this.MinAddress > key || key > this.MaxAddress)
+                if (!this.IsInRange(key))
                 {
                     if (true == this.IsEntry(key))
                     {
